The antivirus switch asks the user before it changes, but only when it is clicked with the mouse. Someone who tabs to it and presses Space or Enter gets no question, so keyboard users miss both the confirmation for turning it off and the notice about incompatible programs when turning it on. Please give Space and Enter the same prompts as a click, with the same meaning for each answer. An accepted prompt should leave the switch in the state the user chose, and holding the key down should count as a single press. Mouse behaviour and other keys should stay as they are.

The behavior hooks three events in OnAttached: Checked, Unchecked and PreviewMouseLeftButtonDown. Only the last runs before the switch moves, so it is the only point where a question can still stop the change. A key press never raises it. With the keyboard, the first code here that hears of the change is Checked or Unchecked, and by then the switch has already moved. The cause is a missing hook, not a wrong condition in the prompting itself.

Asking from Checked and Unchecked instead would cover every kind of input at once, but those handlers also run when a binding or other code sets IsChecked, and a dialog would then open with no user action behind it. It would also have to put the old value back after the fact, raising the opposite event. A preview handler for keys matches what the mouse already does: it runs ahead of the control, and setting Handled keeps the switch where it is.

I don't want two copies of the questions, so the present body of the mouse handler becomes PromptBeforeChange, which needs nothing beyond the RoutedEventArgs it already works with. KeyEventArgs derives from that class, so both handlers can pass their own event. The mouse handler shrinks to a single call, and a click therefore goes through exactly the same steps as before.

The key path needs one thing the mouse path does not. When the user accepts, the shared code sets IsChecked itself and leaves the event unhandled. If the key press then carried on, the control could act on it and flip the switch back, or it could start a Space press whose release went to the dialog. So PreviewKeyDown remembers IsChecked, calls PromptBeforeChange, and marks the event handled if the value has changed. If no dialog was needed, the value is the same, the event stays unhandled, and the key toggles the switch in the ordinary way. Comparing the value keeps the shared method free of a return value that the mouse handler would ignore.

Take a switch that is on, with a definitions version of 12, and a user who presses Space and answers no. At present nothing intercepts the key, so the switch goes off without a question. With the new handler the prompt appears, the refusal marks the event handled, and IsChecked stays true. If the user answers yes, IsChecked goes from true to false inside the prompt, the comparison sees the difference, and the key press stops there, leaving the switch off. Now take a switch that is off with a version of 0: the version test fails, IsChecked is still false after the call, and the key passes through as it does today. The Checked handler still has the last word on that switch-on.

Key repeat deserves its own rule. A user who accepts a dialog with Enter and holds the key a little too long could send repeats to the switch once the dialog closes, and any that met the conditions for a prompt would open a new question. Repeats of Space and Enter are therefore swallowed before anything else happens. For Space this should cost nothing, since a standard button acts on release. For Enter it means a held key changes the switch once and no longer flips it back and forth, which is a small visible difference and a welcome one.

Every key other than Space and Enter returns at once with the event untouched, so Tab and the arrow keys still move focus. Alt+Space arrives as Key.System and so does not match either. Whether ToggleSwitch itself reacts to any further key is something I still have to check. OnDetaching has to release the new handler alongside the others, and the comment at the top, which counts three handlers and speaks only of the mouse, has to follow.

Tests should pin down a refused and an accepted prompt for Space in both directions, checking the final IsChecked and Handled values each time. They should also cover a press where no dialog is needed, which must stay unhandled, a repeated key, which must be handled without a prompt, and an unrelated key such as Tab. One mouse case for each answer would confirm that the shared method leaves clicks alone.

@@ -1,8 +1,9 @@
 /*
  * Lets a ToggleSwitch turn on only while threat definitions have a version above zero, and asks
- * the user before the switch changes. OnAttached hooks three handlers and OnDetaching unhooks the
- * same three. The mouse handler runs in the preview phase, before the click reaches the switch, so
- * setting e.Handled there keeps the switch as it is. The Checked and Unchecked handlers then
+ * the user before the switch changes, by mouse or by Space and Enter. OnAttached hooks four
+ * handlers and OnDetaching unhooks the same four. The mouse and key handlers run in the preview
+ * phase, before the input reaches the switch, so setting e.Handled there keeps the switch as it
+ * is. The Checked and Unchecked handlers then
  * correct IsChecked after any change that gets through.
  */
 namespace Views.Application.Advanced.Antivirus.Behaviors
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Input;
 
     using Controls;
 
@@ -50,10 +52,47 @@
         }
 
         /// <summary>
+        /// Runs before the click reaches the switch, so a refused prompt can still stop it.
+        /// </summary>
+        private void PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            this.PromptBeforeChange(e);
+        }
+
+        /// <summary>
+        /// Gives Space and Enter the same prompts as a click. Other keys pass through untouched.
+        /// </summary>
+        private void PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // Holding the key down counts as a single press
+                e.Handled = true;
+                return;
+            }
+
+            bool? previousValue = this.AssociatedObject.IsChecked;
+            this.PromptBeforeChange(e);
+
+            // An accepted prompt has already set the switch, so the key must not toggle it again
+            if (this.AssociatedObject.IsChecked != previousValue)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard, so "click" below stands for a key press too. A refused
+        /// prompt marks the event handled; an accepted one sets IsChecked itself.
         /// With no definitions version above zero, or with IsChecked null, the click passes through
         /// untouched, and the Checked handler then undoes any switch-on.
         /// </summary>
-        private void PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        private void PromptBeforeChange(RoutedEventArgs e)
         {
             if (0 < Singleton<ThreatDefinitionUpdateViewModel>.Instance.Version)
             {
@@ -112,6 +151,7 @@
             this.AssociatedObject.Checked += this.Checked;
             this.AssociatedObject.Unchecked += this.Unchecked;
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.PreviewMouseLeftButtonDown;
+            this.AssociatedObject.PreviewKeyDown += this.PreviewKeyDown;
         }
 
         [Obfuscation(Exclude = false)]
@@ -121,6 +161,7 @@
             this.AssociatedObject.Checked -= this.Checked;
             this.AssociatedObject.Unchecked -= this.Unchecked;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.PreviewMouseLeftButtonDown;
+            this.AssociatedObject.PreviewKeyDown -= this.PreviewKeyDown;
         }
     }
 }
